Two settings on a grid column come out differently depending on the order of the chained calls. A caller's explicit read-only choice is silently lost when a data converter is assigned afterwards. A button column gets an Object column type only if the button is set up after any unbound converter.

Make both independent of order. An explicit read-only choice, including one given at construction, should beat whatever the data converter implies, and a button column should always be an Object column. Columns with no explicit choice, or with no button, should keep the results they get today.

The fluent style of these options invites callers to treat the calls as a set of statements about a column, in whatever order reads best. For most settings that holds, because each one has its own storage. Two settings break the promise, because several members write the same stored value and the last writer wins.

The first is the read-only flag. ReadOnlySetting is a plain auto-property, and the DataConverter setter assigns to it every time. The value it assigns is true when the converter is non-null and its Editability is Read, and false in every other case. The present comment admits the consequence: an earlier ReadOnly call is overwritten by a later converter assignment. Nothing tells the caller that this has happened.

A concrete case: a caller asks for read-only true and then assigns a converter whose Editability is something other than Read. Today ReadOnlySetting ends as false, so a column that was meant to be locked is reported as editable. With the two steps swapped, the result is true. The mirror case is wrong too: an explicit false followed by a Read converter ends as true.

The second is UnboundColumnType. The two UnboundConverter overloads, UnboundImageConverter and Button all write it. Button writes Object, and its comment says that the last of these calls decides the type. So Button followed by a converter whose ConvertsTo is String leaves the type as String, while the same converter followed by Button leaves Object. Both chains describe the same column.

The root cause is the same in both: the class stores only the outcome and not who asked for it. Once the converter has replaced the flag, there is no way to tell that the caller had an opinion. So I want to store the inputs separately and work out the outcome when it is read. The precedence then sits in one getter per setting instead of being spread over the order of the writes.

For read-only I keep two nullable flags, m_ExplicitReadOnly and m_ConverterReadOnly. The ReadOnlySetting setter fills the first and the DataConverter setter fills the second. The getter returns the explicit flag if it has a value and the converter's flag otherwise. An explicit choice is the more specific statement, so it should win. Under the new rule the first example gives true in either order, and the mirror example gives false in either order.

A smaller fix would be to have the DataConverter setter assign ReadOnlySetting only when it has no value yet. That goes wrong when a converter is replaced: the flag from the first converter would look just like an explicit choice, and a second converter with a different Editability could no longer change it. Today the second converter does change it, and with two fields it still does, because each assignment refreshes m_ConverterReadOnly.

I also considered computing the converter's part live from m_DataConverter in the getter, without a second field. That loses a distinction that exists now. Assigning a null converter yields false, whereas never touching the property leaves the flag null. The column creation code tests ReadOnlySetting.HasValue, so null and false are not interchangeable there. Recording the flag at assignment keeps both results, and it also keeps Editability being read at the moment of assignment, as it is now.

The setter accepts null, and that needs care. Today, writing null after a converter has been assigned leaves the setting null. If null only withdrew the explicit choice, the converter's flag would show through and that caller would get a different answer. So a null write clears both flags, and a later converter assignment can fill its own again, which matches the present outcome. There is one side effect to accept: code that reads the flag from one set of options and writes it into another turns a derived value into an explicit one. That follows from going through a public setter, and I think it is the right reading.

For the column type, the private field m_ConverterColumnType takes what the converter methods ask for: ConvertsTo, the caller's columnType, or Object for an image converter. The UnboundColumnType getter returns Object when ButtonSetting is true and the field otherwise. Button then has nothing to write for the type, since setting ButtonSetting is enough. I let the button win because Button already insists on Object whatever converter came before it; the only thing missing was that the insistence did not survive a later call.

Without a button, the converter methods still follow one another as they do now. A second UnboundConverter call replaces the type from the first, and UnboundImageConverter records Object even when it is handed null. If no converter method is called at all, the new field starts at the enum's default value, just as the auto-property does. UnboundConverterSetting is still stored on a button column, so the code that keeps converters by property name finds the same object as before; only the reported type changes.

The signatures stay compatible. ReadOnlySetting keeps its public getter and setter. UnboundColumnType loses only a private setter, which nobody outside the class can use, and its getter has the same type, so an interface that asks for the getter is still satisfied. The comments that describe the old overwriting, including the one at the head of the class, have to be rewritten, because they would otherwise state the opposite of what happens.

What callers may notice is confined to two situations. A chain that made an explicit read-only choice, in any form, and then assigned a converter that disagrees now keeps the explicit choice. A chain that set a button and then an unbound converter of another type now reports Object. It still has to be checked whether any existing screen leans on the converter overriding an earlier flag; if one does, its explicit flag is probably a leftover and should go.

Tests should run each pair in both orders and expect equal results: explicit true with a non-Read converter, explicit false with a Read converter, and a button with a String converter. Beyond that they should pin the parts that must not move: null when neither source has spoken, false after a null converter is assigned, the second of two converters deciding when no explicit choice exists, null after null is written over a converter's flag, and the converter's own type when there is no button.

@@ -2,9 +2,10 @@
  * Holds the settings for one grid column and lets a caller set them by chaining calls, since each
  * setter method returns this same object. The public constructor keeps the grid view adapter, and
  * CreateColumn hands the finished options to that adapter and returns the adapter, so a chain can
- * go on to the next column. Some settings depend on each other: the data converter decides the
- * read-only flag, the two unbound converters exclude each other, and the converters and Button all
- * write the shared UnboundColumnType.
+ * go on to the next column. Some settings depend on each other, and those are worked out when they
+ * are read, so the order of the calls does not matter: an explicit read-only choice beats the one
+ * implied by the data converter, and a button column is an Object column whatever type an unbound
+ * converter asks for. The two unbound converters exclude each other.
  */
 using System;
 using DevExpress.Data;
@@ -28,6 +29,24 @@
         private readonly IGridViewAdapter m_GridViewAdapter;
         private IDataConverter m_DataConverter;
 
+        /// <summary>
+        /// The read-only choice made by the caller, whether through the ReadOnly method, the
+        /// ReadOnlySetting property or a constructor flag. Null means no choice has been made.
+        /// </summary>
+        private bool? m_ExplicitReadOnly;
+
+        /// <summary>
+        /// The read-only flag implied by the last DataConverter assignment. Null means that
+        /// DataConverter has not been assigned, or that ReadOnlySetting was set to null since.
+        /// </summary>
+        private bool? m_ConverterReadOnly;
+
+        /// <summary>
+        /// The column type asked for by the last unbound converter call. It is kept apart from
+        /// the button, which has its own say in UnboundColumnType.
+        /// </summary>
+        private UnboundColumnType m_ConverterColumnType;
+
         #endregion
 
         #region IGridColumnOptions Members...
@@ -46,7 +65,32 @@
 
         public int? PositionSetting { get; set; }
 
-        public bool? ReadOnlySetting { get; set; }
+        /// <summary>
+        /// An explicit choice wins over the flag implied by the data converter, whichever of the
+        /// two was set first. Null means that neither has decided.
+        /// </summary>
+        public bool? ReadOnlySetting
+        {
+            get
+            {
+                if (m_ExplicitReadOnly.HasValue)
+                {
+                    return m_ExplicitReadOnly;
+                }
+                return m_ConverterReadOnly;
+            }
+            set
+            {
+                m_ExplicitReadOnly = value;
+
+                // Setting null makes the column undecided again, so the flag of a converter
+                // assigned earlier is dropped as well; a later converter can still decide.
+                if (!value.HasValue)
+                {
+                    m_ConverterReadOnly = null;
+                }
+            }
+        }
 
         public IGetRepository RepositoryHandlerSetting { get; private set; }
 
@@ -54,7 +98,21 @@
 
         public IGridDataConverter UnboundImageConverterSetting { get; private set; }
 
-        public UnboundColumnType UnboundColumnType { get; private set; }
+        /// <summary>
+        /// A button column is always an Object column, whether the button was set before or after
+        /// an unbound converter. Without a button the last unbound converter call decides.
+        /// </summary>
+        public UnboundColumnType UnboundColumnType
+        {
+            get
+            {
+                if (ButtonSetting)
+                {
+                    return UnboundColumnType.Object;
+                }
+                return m_ConverterColumnType;
+            }
+        }
 
         public string MaskSetting { get; private set; }
 
@@ -87,8 +145,8 @@
         public System.Drawing.Image ButtonImage { get; private set; }
 
         /// <summary>
-        /// Setting a converter also resets ReadOnlySetting, so an earlier ReadOnly call is
-        /// overwritten by a later converter assignment.
+        /// Setting a converter also decides ReadOnlySetting, but only as long as the caller has
+        /// made no explicit read-only choice. Replacing the converter replaces the implied flag.
         /// </summary>
         public IDataConverter DataConverter
         {
@@ -100,9 +158,10 @@
             {
                 m_DataConverter = value;
 
-                // A null converter gives false, and a converter whose Editability is Read gives
+                // Only the implied flag is written here, so an explicit choice is never lost. A
+                // null converter gives false, and a converter whose Editability is Read gives
                 // true; any other Editability gives false, never null.
-                ReadOnlySetting = ((m_DataConverter != null)
+                m_ConverterReadOnly = ((m_DataConverter != null)
                     && (m_DataConverter.Editability == Editability.Read));
             }
         }
@@ -228,7 +287,8 @@
                 throw new InvalidOperationException("An unbound image converter has already been set.");
             }
             UnboundConverterSetting = converter;
-            UnboundColumnType = converter.ConvertsTo;
+            // Only the converter's wish is recorded; a button still makes this an Object column.
+            m_ConverterColumnType = converter.ConvertsTo;
             return this;
         }
 
@@ -244,7 +304,8 @@
                 
             }
             UnboundConverterSetting = converter;
-            UnboundColumnType = columnType;
+            // As above, the caller's type applies only while the column has no button.
+            m_ConverterColumnType = columnType;
             return this;
         }
 
@@ -257,7 +318,7 @@
             UnboundImageConverterSetting = converter;
             // Image converters always use an Object column, whatever the converter says it
             // converts to.
-            UnboundColumnType = UnboundColumnType.Object;
+            m_ConverterColumnType = UnboundColumnType.Object;
             return this;
         }
 
@@ -349,9 +410,8 @@
             ButtonSetting = true;
             ButtonCommand = command;
             ButtonImage = image;
-            // Overwrites any column type chosen by an unbound converter; the last of these calls
-            // decides the type.
-            UnboundColumnType = UnboundColumnType.Object;
+            // The column type needs no assignment here: UnboundColumnType gives Object whenever
+            // ButtonSetting is true, also when an unbound converter is set after this call.
             return this;
         }
 
